On the stage select screen, a swipe made while the row is still moving is thrown away, so quick flicks advance one stage only. Such swipes should be remembered, up to two waiting, with opposite ones cancelling, and played out one after another with the usual swipe sound. A paged row must still stop at its ends, and a swipe past the end must not eat a later swipe back. Waiting swipes are forgotten when a message window opens, a stage is chosen or the screen closes. A carousel step that ends exactly on its target must also count as finished.

The swipe handling in Update accepts a swipe only if MoveDistance is above 10 and ScrollOffset % 640 is zero. Whatever the outcome, it then clears inputflag and MoveDistance. A swipe that arrives while the row is between two steps therefore fails the second test and is wiped in the same frame, with no sound and no trace. At 40 units per 0.0167 s a 640 step takes about sixteen frames, roughly a quarter of a second, which a quick second flick can easily fall inside.

Take a carousel of five buttons with StageSetPoint at 0. One swipe ahead sets the target to 640. A second arrives when ScrollOffset is 200: 200 % 640 is 200, so it is ignored, and the row ends with button 1 in front. The player asked for two steps and got one. What I want is for the second swipe to wait, the first step to land with button 1 in front, and another step to carry on to button 2.

The easing code has a related weakness that matters more once steps follow each other. The end of a step is recognised only on overshoot: going up, the landing branch needs ScrollOffsetPoint to be strictly less than ScrollOffset. If the additions happen to reach 640 exactly, for instance from 600 with a frame that adds 40, neither branch treats it as a landing, and on the next frame the two values are equal so nothing runs at all. The carousel rests at 640 with StageSetPoint still 0.

That is unusual with real frame times, but its effect is odd. The next swipe ahead passes the modulo test, raises the target to 1280, and when it overshoots, StageSetPoint goes up by one only and both offsets return to zero. The row has travelled two buttons and then settles as if it had travelled one, probably as a visible jump. Since a waiting swipe has to be started by the landing, I want landing to be one condition that cannot be missed.

The obvious shortcut is to drop the modulo test and let each swipe add 640 to the target straight away. For the carousel that is wrong. A landing moves StageSetPoint by one whatever the distance was, so a target of 1280 would lose a step. I could divide the target by 640 at landing, but the front index would then be refreshed only after a longer run, and the carousel probably places buttons for a short distance on either side of the front one. Keeping every step at 640 and landing between them avoids relying on that.

So I keep a signed count, SwipeStep, where positive means ahead and negative means back. A swipe changes the count, and StartSwipeStep takes one unit off it and moves the target by 640, but only when ScrollOffset equals ScrollOffsetPoint. On a resting row this happens in the same frame as the swipe, before the easing, so a single swipe feels as it does now. A signed count is enough because steps have no identity beyond direction: one ahead and one back while the row is moving simply cancel.

The count needs a ceiling, otherwise frantic flicking leaves the row moving long after the finger has stopped. I settle on two waiting steps, beyond the one running. At the current speed that is about half a second of extra travel, which still feels connected to the gesture. A third swipe in the same direction during one step leaves the count at 2 and makes no sound, so the sound remains an honest sign that the swipe was taken.

A paged row, with fewer than four buttons, needs a tighter limit. Suppose three buttons, with the row moving from 640 to 1280. A swipe ahead has nowhere to go. If I counted it as +1 and the player then swiped back, the two would cancel and the swipe back would vanish. LimitSwipeStep works from the page the target stands on: 1280 / 640 is 2, so zero steps are allowed ahead and two back. The swipe ahead leaves the count at 0, the swipe back makes it −1, and after landing the target becomes 640.

The same limit replaces the two end checks the swipe code does now. With the target at 0 the back allowance is 0, so the row stays on its first page. Each allowance is clamped to at least zero, so with StageMax at 0 the count can never be above 0. StartSwipeStep applies the limit again, because the arrow-button code also writes ScrollOffsetPoint and bounds it on a paged row by StageMax. If it moves the target while a swipe waits, the page counted earlier is stale, and the second check keeps the row from running past its last page.

The sound needs a little care. Today any swipe longer than 10 on a resting row plays it, even a vertical one that moves nothing, or one against the end of a paged row. I leave that alone by noting whether the row is at rest before anything changes. For a moving row the sound plays only if the count really changed. I also leave the 30 and 150 direction bounds as they are; nothing about them is part of this problem.

Waiting swipes must not outlive the situation they were made in. If a message window opens or QuestSelectChk leaves 0, Update sets the count to zero, and the running step still finishes as it does today. SetStageButton already clears inputflag so a new row does not scroll at once, and the count belongs there for the same reason. FreeScene clears it as well: if Update still runs afterwards and lands a step, a leftover count must not shift the stored offset.

For the easing I fold the two mirrored branches into one with a step of 1 or −1. The landing test becomes the remaining distance times that step being at or below zero, which covers both overshoot and exact arrival. From 600 toward 640 with 40 added, the remainder is 0, so StageSetPoint becomes 1 and both offsets return to 0. Going back from 0 to −640, a value of −650 leaves a remainder of 10, times −1 gives −10, and it lands too. The wraparound at both ends of the index is kept.

The arrows need refreshing too. ScrollSprite runs after each handled swipe, and its result probably depends on the target, since that is what changes at that moment. A waiting step alters the target later, on landing, so I call ScrollSprite there whenever StartSwipeStep reports that a step began. Without that, a paged row could reach its last page through a waiting swipe with the arrow still showing. One thing still has to be checked on a device: how the buttons respond to a tap while the row is moving, because the row can now stay in motion longer.

A test should drive Update with fixed frame times and set the swipe fields directly. It should pin that two swipes ahead on five buttons from front 0 end at front 2 with both offsets at 0, that a fourth quick swipe beyond the running step and two waiting ones changes nothing, and that ahead then back during a step ends one button on. For three buttons it should check the swipe past the end followed by a swipe back, for the carousel a step landing exactly on 640, and finally that setting QuestSelectChk mid-step lets that step finish and starts no other.

@@ -3,6 +3,7 @@
  * is open, then lays them out as a paged row or, with four or more, a wrapping carousel. Swipes
  * recorded in DbsCommonData scroll the buttons: ScrollOffset is the current scroll,
  * ScrollOffsetPoint the target, and QuestSelectChk gates input and the delayed quest start.
+ * Swipes made during a scroll wait in SwipeStep and start one by one as each step lands.
  * InitScene needs StageMax at zero, which FreeScene leaves. It calls SetStageSetPoint before
  * SetStageButton so SetPosition reads the right front index.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	public int StageSetPoint ;									// トップ
 	private float QuestStartTime = 0.3f ;
+	private const int SWIPE_STEP_MAX = 2 ;
+	/// <summary>
+	/// Swipe steps still waiting for the row to come to rest: positive ahead, negative back.
+	/// </summary>
+	private int SwipeStep = 0 ;
 	/// <summary>
 	/// Carousel slot per listed button: 0 front, 1 and 2 ahead, −1 and −2 behind, 3 for the rest.
 	/// </summary>
@@ -173,7 +179,8 @@
 		
 		SetPosition() ;
 		
-		// Drops any pending swipe so Update does not scroll the new row at once.
+		// Drops all pending swipes so Update does not scroll the new row at once.
+		SwipeStep = 0 ;
 		Dc.inputflag = 0 ;
 		ScrollSprite() ;
 	}
@@ -269,26 +276,27 @@
 		}
 
 		// 平行移動
-		if( (DbsSceneMng.GetInstance().MessageWindowFlg == false) && (Dc.inputflag == 2) && (Dc.QuestSelectChk == 0)) {
-			// A swipe counts only when longer than 10 and when the row rests on a 640 step, so
-			// swipes during a scroll are dropped. A direction within ±30 lowers the target by 640
-			// and one beyond ±150 raises it; others leave the target but still play the sound.
-			if( (Dc.MoveDistance > 10.0f) && ((Dc.ScrollOffset%640) == 0)) {
+		if( (DbsSceneMng.GetInstance().MessageWindowFlg == true) || (Dc.QuestSelectChk != 0)) {
+			// Waiting swipes are forgotten here; a step already running still finishes below.
+			SwipeStep = 0 ;
+		}else if( Dc.inputflag == 2) {
+			// A swipe counts only when longer than 10. A direction within ±30 is a step back and
+			// one beyond ±150 a step ahead. On a resting row every such swipe plays the sound,
+			// during a scroll only one that changes the waiting steps.
+			if( Dc.MoveDistance > 10.0f) {
+				bool Rest = (Dc.ScrollOffset == Dc.ScrollOffsetPoint) ;
+				int OldStep = SwipeStep ;
 				if( (Dc.MoveDirection < 30) && (Dc.MoveDirection > -30)) {
-					Dc.ScrollOffsetPoint -= 640 ;
-					// A paged row cannot go below its first page; the carousel may, and wraps once
-					// the scroll ends.
-					if( (StageMax < 4) && (Dc.ScrollOffsetPoint < 0)) {
-						Dc.ScrollOffsetPoint = 0 ;
-					}
+					SwipeStep -- ;
 				}else if( (Dc.MoveDirection > 150) || (Dc.MoveDirection < -150)) {
-					Dc.ScrollOffsetPoint += 640 ;
-					if( Dc.ScrollOffsetPoint > (StageMax-1) * 640) {
-						Dc.ScrollOffsetPoint = (StageMax-1) * 640 ;
-					}
-				}
-				
-				DbsSoundManager.GetInstance().PlaySystemSE( (int)DbsSoundInfo.ESystemSE.SE_SYS_PULLDOWN) ;
+					SwipeStep ++ ;
+				}
+				LimitSwipeStep() ;
+				
+				if( Rest || (SwipeStep != OldStep)) {
+					DbsSoundManager.GetInstance().PlaySystemSE( (int)DbsSoundInfo.ESystemSE.SE_SYS_PULLDOWN) ;
+				}
+				StartSwipeStep() ;
 			}
 			
 			Dc.inputflag = 0 ;
@@ -297,44 +305,33 @@
 			ScrollSprite() ;
 		}
 		// Eases toward the target at 40·dt/0.0167 per frame, so a 640 step takes about 16 frames
-		// at 60 fps, clamping on overshoot.
+		// at 60 fps, clamping on overshoot. Reaching the target exactly ends the step as well.
 		if( Dc.ScrollOffsetPoint != Dc.ScrollOffset) {
-			if( Dc.ScrollOffsetPoint > Dc.ScrollOffset) {
-				Dc.ScrollOffset += 40 * Time.deltaTime / 0.0167f ;
-				if( Dc.ScrollOffsetPoint < Dc.ScrollOffset) {
-					Dc.ScrollOffset = Dc.ScrollOffsetPoint ;
-					
-					// In the carousel, a finished step moves the front index with wraparound and
-					// zeroes both offsets, so the row scrolls endlessly while offsets stay within
-					// one step.
-					if( StageMax >= 4) {
-						StageSetPoint ++ ;
-						if( StageSetPoint >= StageMax) {
-							StageSetPoint = 0 ;
-						}
-						
-						Dc.ScrollOffset = 0 ;
-						Dc.ScrollOffsetPoint = 0 ;
-						
-						SetPosition() ;
+			int Step = (Dc.ScrollOffsetPoint > Dc.ScrollOffset) ? 1 : -1 ;
+			Dc.ScrollOffset += Step * 40 * Time.deltaTime / 0.0167f ;
+			if( (Dc.ScrollOffsetPoint - Dc.ScrollOffset) * Step <= 0) {
+				Dc.ScrollOffset = Dc.ScrollOffsetPoint ;
+				
+				// In the carousel, a finished step moves the front index with wraparound and
+				// zeroes both offsets, so the row scrolls endlessly while offsets stay within
+				// one step.
+				if( StageMax >= 4) {
+					StageSetPoint += Step ;
+					if( StageSetPoint >= StageMax) {
+						StageSetPoint = 0 ;
+					}else if( StageSetPoint < 0) {
+						StageSetPoint = StageMax-1 ;
 					}
-				}
-			}else if( Dc.ScrollOffsetPoint < Dc.ScrollOffset) {
-				Dc.ScrollOffset -= 40 * Time.deltaTime / 0.0167f ;
-				if( Dc.ScrollOffsetPoint > Dc.ScrollOffset) {
-					Dc.ScrollOffset = Dc.ScrollOffsetPoint ;
-					
-					if( StageMax >= 4) {
-						StageSetPoint -- ;
-						if( StageSetPoint < 0) {
-							StageSetPoint = StageMax-1 ;
-						}
-						
-						Dc.ScrollOffset = 0 ;
-						Dc.ScrollOffsetPoint = 0 ;
-						
-						SetPosition() ;
-					}
+					
+					Dc.ScrollOffset = 0 ;
+					Dc.ScrollOffsetPoint = 0 ;
+					
+					SetPosition() ;
+				}
+				
+				// A waiting swipe moves the target again, so the arrows are refreshed with it.
+				if( StartSwipeStep()) {
+					ScrollSprite() ;
 				}
 			}
 			
@@ -366,6 +363,8 @@
 		for( int i = 0; i < StageMax; i++) {
 			Destroy( SelectList[ i]) ;
 		}
+		// A step landing after this must not start another one.
+		SwipeStep = 0 ;
 		// Zero lets the next SetStageButton refill SelectList from slot 0.
 		StageMax = 0 ;
 		
@@ -373,6 +372,43 @@
 
 		GameObject MessageChild = Sm.MessageWindow.transform.FindChild( "WindowBlack").gameObject ;
 		MessageChild.SetActiveRecursively( false) ;
+	}
+	
+	/*************************************************
+	* 待機中スワイプ数の制限
+	*************************************************/
+	private void LimitSwipeStep()
+	{
+		int Back = SWIPE_STEP_MAX ;
+		int Ahead = SWIPE_STEP_MAX ;
+		
+		// A paged row takes only as many steps as there are pages left beside the target, so a
+		// swipe past the end cannot cancel a later swipe back.
+		if( StageMax < 4) {
+			int Page = (int)(DbsCommonData.GetInstance().ScrollOffsetPoint/640) ;
+			Back = Mathf.Clamp( Page , 0 , SWIPE_STEP_MAX) ;
+			Ahead = Mathf.Clamp( StageMax-1-Page , 0 , SWIPE_STEP_MAX) ;
+		}
+		SwipeStep = Mathf.Clamp( SwipeStep , -Back , Ahead) ;
+	}
+	
+	/*************************************************
+	* 待機中スワイプの開始
+	*************************************************/
+	private bool StartSwipeStep()
+	{
+		DbsCommonData Dc = DbsCommonData.GetInstance() ;
+		
+		// The arrow buttons move the target too, so the limit is checked again here.
+		LimitSwipeStep() ;
+		if( (SwipeStep == 0) || (Dc.ScrollOffset != Dc.ScrollOffsetPoint)) {
+			return false ;
+		}
+		
+		int Step = (SwipeStep > 0) ? 1 : -1 ;
+		SwipeStep -= Step ;
+		Dc.ScrollOffsetPoint += 640 * Step ;
+		return true ;
 	}
 	
 	/*************************************************
